When the annual calculation handles an owner who needs two returns, the caller gets one merged result. If one return is calculated and the other fails, the owner is simply reported as failed, and nothing states which return now exists and which is missing. That matters because a later run turns away an owner whose return already exists. Let a host opt in to being told, owner by owner, what became of the first and second return, including owners turned away as already calculated. Hosts that do not opt in, and all existing results and messages, must stay unchanged.

The calculation of one owner ends in a single PritenoResult, although up to two returns can stand behind it. The results are collected in calculationResult, and the TrueForAll test asks only whether every one of them succeeded. If any did not, the whole list goes into PritenoResult.MergeAsFail. At that point the method still knows exactly which return worked and which did not, but it hands on only the merged form.

Take an owner who needs the second return, where the first calculation succeeds and the second one, requested with the extra argument 31, fails. TrueForAll is false, so the owner comes back failed. If both calculations fail, TrueForAll is again false and the owner again comes back failed. The messages inside the merged result probably differ, but nothing structured separates an owner with one return in place from an owner with none.

The difference has consequences on the next run. The method begins with IsCalculatedPreviously, and an owner who is caught there gets the TaxReturnForOwnerAlreadyCalculated warning while nothing is calculated. If the first return of the example was stored, and if that lookup is about the first return, as it probably is, a rerun never reaches the missing second one. Somebody has to deal with that owner by hand, and first has to know that the owner exists.

I could change the rerun itself, so that it goes on to the missing second return. For that I would need a dependable way to ask whether the second return is already there, and the only thing at hand that marks it is the number 31 passed to the helper. Whether that number can also serve in a lookup still has to be checked. A wrong guess would produce duplicate declarations, which is worse than the present gap, so I leave the calculation rules alone and make the state known instead.

Another route is to put the detail into the messages of the merged result. Those come from the resource service, and a text for a half finished owner would have to be added there. It would also change what operators read today, and a program would have to parse text to learn a state. A typed outcome is easier to act on and leaves every message as it is.

A property on the class holding the outcomes is tempting but hard to reach. The class is registered as a transient service behind IPit36TaxReturn, so consumers hold the interface and would not find such a property without a cast. A constructor dependency fits that registration better. IProgress from the System namespace is already the platform's contract for this sort of notification, and it needs no new import.

The new constructor parameter comes last and defaults to null. Code that passes the present six arguments still compiles, and the standard container falls back to a parameter's default value when no service of that type is registered. The existing registration therefore keeps working untouched. A host opts in by registering an IProgress of Pit36OwnerOutcome, and ReportOutcome does nothing at all when the field is null.

An outcome carries the owner, the year and one state for each return. I pass the OwnerForPit36 object itself rather than copy its name or identifier, because the receiver then chooses what it needs. The year comes from _calculatedYear, so a receiver that serves runs for several years can tell those years apart. I also give the outcome IsPartlyCalculated, which is true when one return is Calculated and the other Failed, in either order, since that is the condition a host will look for first.

The states need more than success and failure. An owner without a second return must not look like one whose second return failed, hence NotNeeded. An owner turned away at the start is different again: the method returns before it asks about a second return, so claiming NotNeeded there would be a false statement. That case gets AlreadyCalculated for the first return and NotExamined for the second, which says just what the method knows at that moment.

With the new lines, the owner from my example still takes the same path into MergeAsFail, but just before that the receiver gets FirstReturn as Calculated, SecondReturn as Failed and IsPartlyCalculated as true. If both fail, the receiver sees Failed twice and IsPartlyCalculated is false. An owner who is turned away yields AlreadyCalculated and NotExamined, with IsPartlyCalculated false, and the warning result is returned as before.

The reverse split deserves the same care. The second calculation is attempted whenever isSecondTaxReturnNeeded is true, and its condition does not look at whether the first one succeeded. So FirstReturn can be Failed while SecondReturn is Calculated. That owner also has only half of the declarations, which is why IsPartlyCalculated covers both orders. I do not stop the second calculation after a failed first one, because that would alter which declarations come into being.

Reading the list by position is safe where the report is made. The first result sits at index 0, and the second is appended only inside the block guarded by isSecondTaxReturnNeeded. I use that same flag before touching index 1, so an owner with a single return never causes an access past the end. The report is sent before the results are merged, but it only reads IsSuccess, so neither the merge nor the success message is influenced.

There are limits I accept. If a calculation throws instead of returning a failed result, the exception leaves the method as it does now and no outcome is sent, since there is no result to describe. An owner whom the PIT service never passes to this method is not reported either. A receiver that throws from Report would interrupt the calculation, and I do not swallow that, because hiding a faulty receiver would be a silent loss of the very information it was registered for.

Tests should use a small receiver that records synchronously, because the platform's Progress class delivers through a synchronization context and could make assertions race. They should pin down the turned away owner, a single successful return, both returns successful, each of the two splits, and both failing, checking the two states and IsPartlyCalculated every time. One more test should build the class without a receiver and confirm that the split case still gives a failed result and does not throw.

@@ -22,6 +22,58 @@
 
 namespace Priteno.Core.Declarations.Calculate.Services.TaxReturns
 {
+    /// <summary>
+    /// What became of one of an owner's annual returns in a calculation run.
+    /// </summary>
+    public enum Pit36ReturnState
+    {
+        /// <summary>The owner was turned away before this return was considered.</summary>
+        NotExamined,
+
+        /// <summary>The owner did not need this return.</summary>
+        NotNeeded,
+
+        /// <summary>The return existed before the run, so it was not calculated again.</summary>
+        AlreadyCalculated,
+
+        /// <summary>The return was calculated in this run.</summary>
+        Calculated,
+
+        /// <summary>The calculation of the return gave a failed result.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells, for one owner, how the first and the second annual return ended. It is sent to the
+    /// optional receiver given to Pit36TaxReturn, once for each owner whose calculation ends with
+    /// a result.
+    /// </summary>
+    public class Pit36OwnerOutcome
+    {
+        public Pit36OwnerOutcome(OwnerForPit36 owner, int year, Pit36ReturnState firstReturn, Pit36ReturnState secondReturn)
+        {
+            Owner = owner;
+            Year = year;
+            FirstReturn = firstReturn;
+            SecondReturn = secondReturn;
+        }
+
+        public OwnerForPit36 Owner { get; }
+
+        public int Year { get; }
+
+        public Pit36ReturnState FirstReturn { get; }
+
+        public Pit36ReturnState SecondReturn { get; }
+
+        /// <summary>
+        /// True when one return was calculated and the other one failed, in either order.
+        /// </summary>
+        public bool IsPartlyCalculated =>
+            (FirstReturn == Pit36ReturnState.Calculated && SecondReturn == Pit36ReturnState.Failed)
+            || (FirstReturn == Pit36ReturnState.Failed && SecondReturn == Pit36ReturnState.Calculated);
+    }
+
     public class Pit36TaxReturn : IPit36TaxReturn
     {
         private readonly IDeclarationCalculationDataHelper _declarationCalculationDataHelper;
@@ -32,6 +84,11 @@
         private readonly IPitService<Pit36TaxReturnTool> _pitService;
 
         /// <summary>
+        /// Receives the outcome of each owner; null when the host has not registered a receiver.
+        /// </summary>
+        private readonly IProgress<Pit36OwnerOutcome> _ownerOutcomes;
+
+        /// <summary>
         /// These fields are filled only by Setup and are shared by Check, Calculate and the
         /// per-owner helpers; before Setup they hold defaults and _owners is null.
         /// </summary>
@@ -47,7 +104,8 @@
             IDeclarationCalculationHelper declarationCalculationHelper,
             IDeclarationCalculationResourceService resources,
             IPritenoDbConnectionFactory pritenoDbConnectionFactory,
-            IPitService<Pit36TaxReturnTool> pitService)
+            IPitService<Pit36TaxReturnTool> pitService,
+            IProgress<Pit36OwnerOutcome> ownerOutcomes = null)
         {
             _pritenoConfiguration = pritenoConfiguration;
             _declarationCalculationDataHelper = declarationCalculationDataHelper;
@@ -55,6 +113,7 @@
             _resources = resources;
             _pritenoDbConnectionFactory = pritenoDbConnectionFactory;
             _pitService = pitService;
+            _ownerOutcomes = ownerOutcomes;
         }
 
         public async Task<PritenoResult> Setup(int year, int month, bool lockAfterCalculation)
@@ -101,6 +160,8 @@
             // warning, and nothing is calculated for it.
             if (await IsCalculatedPreviously(owner))
             {
+                // Whether a second return is needed has not been asked yet at this point.
+                ReportOutcome(owner, Pit36ReturnState.AlreadyCalculated, Pit36ReturnState.NotExamined);
                 return PritenoResult.Fail(_resources.Warn.TaxReturnForOwnerAlreadyCalculated(owner.DeclarationName, owner.Name));
             }
 
@@ -118,6 +179,13 @@
                 calculationResult.Add(await _declarationCalculationHelper.CalculateTaxReturnForOwner(owner, _calculatedYear, _calculatedMonth, _lockAfterCalculation, 31));
             }
 
+            // The merged result below no longer tells the two returns apart, so their states are
+            // reported here. The list holds the first return and, if one was needed, the second.
+            ReportOutcome(
+                owner,
+                GetReturnState(calculationResult[0]),
+                isSecondTaxReturnNeeded ? GetReturnState(calculationResult[1]) : Pit36ReturnState.NotNeeded);
+
             // A single failed result, whether from the first or the second return, makes the whole
             // owner fail. The success message is attached only when every result succeeded.
             if (calculationResult.TrueForAll(r => r.IsSuccess))
@@ -126,6 +194,24 @@
             }
 
             return PritenoResult.MergeAsFail(calculationResult);
+        }
+
+        private static Pit36ReturnState GetReturnState(PritenoResult result)
+        {
+            return result.IsSuccess ? Pit36ReturnState.Calculated : Pit36ReturnState.Failed;
+        }
+
+        /// <summary>
+        /// Sends the outcome of one owner to the receiver, or does nothing when there is none.
+        /// </summary>
+        private void ReportOutcome(OwnerForPit36 owner, Pit36ReturnState firstReturn, Pit36ReturnState secondReturn)
+        {
+            if (_ownerOutcomes == null)
+            {
+                return;
+            }
+
+            _ownerOutcomes.Report(new Pit36OwnerOutcome(owner, _calculatedYear, firstReturn, secondReturn));
         }
 
         private async Task<bool> IsCalculatedPreviously(OwnerForPit36 owner)
